The import error report lists each error only by item, tag and type. The descriptive text recorded with an error is left out, and nothing shows which errors are fatal, so a user cannot tell what was wrong or how serious it is. Error entries should also show their text, when there is one, and visibly mark fatal errors. Entries with neither should read as before.

Each error in the report becomes one paragraph, and its single content line is built from Item, Tag and TypeOfError. An ErrorItem also carries Text and IsFatal, but that line uses neither, and the comment above it says outright that Text is not included. The information is therefore collected and then lost at the moment a person reads the report. It is worth having: the pattern element import records an OnlyForNewerRelease error for the "mssv" attribute, passes the mssv value along with it and flags it as fatal. That value probably ends up in Text, though the writer's overload should be checked to be sure.

Take an error with Item "Pattern", Tag "mssv", type OnlyForNewerRelease, Text "7.1" and IsFatal true. Today its line holds the asterisk, then Pattern, mssv and OnlyForNewerRelease, and stops there. With the new formatting the same line continues with (7.1) and then the word Fatal in bold. An error with Item "Yarn", Tag "type", type InvalidValue, no text and IsFatal false gives exactly the line it gives now, including the trailing spaces, because the base part keeps its present form and the two additions are conditional.

I considered reusing the item's own ToString, whose wording already covers the text according to that comment. It does not suit this place, though: the report is markup, so every value has to be escaped before it is inserted, and switching would also reword every existing entry. A small private formatter next to the report method keeps the current wording and leaves the loop short. For the fatal mark I prefer a written word to bolding the whole entry, since bold alone does not explain itself. Grouping fatal errors first would also be possible, but it would change the order in which problems were recorded, and that order can help when one error causes the next.

Text needs the same escaping as Item and Tag. A message such as "a < b" would otherwise break the markup for whoever parses it; escaped, it goes in as a &lt; b and displays as plain text. Null and empty text are treated alike, so no empty parentheses appear. The Bold element is markup written by the formatter itself, so it must be added after escaping rather than passed through it. The signature stays the same, and fReport is still set to true for every error, so the returned flag does not depend on the new content.

A test should pin down four cases: an error with neither text nor fatal flag keeps its present line, text alone adds only the parentheses, the fatal flag alone adds only the mark, and both together appear with the text first. One more case should use text containing an angle bracket and an ampersand, and check that the finished report still loads as XML. The comment in the loop has to change as well, because its statement about Text would become false.

@@ -314,9 +314,9 @@
         foreach(var item in Errors)
         {
           sb.AppendLine ("  <Paragraph FontSize=\"13\">");
-          // Each entry becomes one paragraph of the form "*   Item   Tag   Type". Text is not
-          // included here, unlike in ErrorItem.ToString.
-          sb.AppendLine ($"{"* "}   {System.Security.SecurityElement.Escape (item.Item)}   {System.Security.SecurityElement.Escape (item.Tag)}   {item.TypeOfError}   ");
+          // Each entry becomes one paragraph of the form "*   Item   Tag   Type", followed by the
+          // text and the fatal mark where the error has them.
+          sb.AppendLine (FormatErrorEntry (item));
           sb.AppendLine ("  </Paragraph>");
           fReport = true;
         }
@@ -341,6 +341,29 @@
       report = sb.ToString ();
       return fReport;
     }
+
+    /// <summary>
+    /// Creates the paragraph content for a single error of the report.
+    /// </summary>
+    /// <param name="item">error to be shown</param>
+    /// <returns>XAML markup with all values escaped</returns>
+    private static string FormatErrorEntry (ErrorItem item)
+    {
+      string entry = $"{"* "}   {System.Security.SecurityElement.Escape (item.Item)}   {System.Security.SecurityElement.Escape (item.Tag)}   {item.TypeOfError}   ";
+
+      // Text is free-form, so it is escaped like Item and Tag.
+      if (string.IsNullOrEmpty (item.Text) == false)
+      {
+        entry = entry + "(" + System.Security.SecurityElement.Escape (item.Text) + ")   ";
+      }
+
+      // The mark is markup of the report itself and must not be escaped.
+      if (item.IsFatal)
+      {
+        entry = entry + "<Bold>" + "Fatal" + "</Bold>   ";
+      }
+      return entry;
+    }
     #endregion Creates ErrorReport
   }
 }
